The fast-mode and non-stop debug buttons in the options popup ask to "toggle" a mode but never say whether it is currently on or off. A tester can't tell what pressing OK will do. The confirmation box should show each mode's current state.

OnButtonFastMode_Debug and OnButtonNoneStopMode_Debug both open an OK/Cancel box with a fixed text, "Toogle FaseMode" or "Toogle NoneStop Mode". On OK they flip SlotDefine.DebugFastMode or SlotDefine.DebugNoneStop. Nothing in the popup shows either flag. Unlike the sound setting, neither has indicator objects. Fast mode also only changes how win labels count up and whether credits are saved, so its effect is easy to miss. After a couple of presses the tester has to guess the state, and the next OK may turn the mode off instead of on.

The smallest fix is to put the current state into the text the box already shows. I considered adding ON/OFF indicator objects like m_goSoundON and m_goSoundOFF. That would need four new serialized fields wired up in every scene that builds this popup, and a refresh after each toggle. Adding the state to the message needs no scene changes. It also shows the information exactly when the tester is deciding. A small static helper turns a bool into "ON" or "OFF", so both buttons use the same wording. I keep the existing titles as they are, misspellings included, and add the state on a second line. The NGUI label in the message box probably wraps on the newline.

The state is read when the box opens, and the lambda still reads the flag fresh when OK is clicked. So the flip itself behaves as before, even if something else changed the flag while the box was open. Cancel still does nothing. The save-data and payout-table buttons have no on/off state, so they stay untouched.

As an example, with DebugFastMode false the box today reads "Toogle FaseMode". After the change it reads "Toogle FaseMode" followed by a line "Now : OFF", and OK sets the flag to true. With DebugNoneStop true, the box reads "Toogle NoneStop Mode" then "Now : ON", and OK sets it to false. A test should check that the text follows each flag's value and that the toggle result is unchanged.

@@ -81,7 +81,9 @@
 
     public void OnButtonFastMode_Debug()
     {
-        GoMessageBoxNGUI.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "Toogle FaseMode", (clickresult) => {
+        // Shows the current state so it is clear what OK will switch to.
+        string message = "Toogle FaseMode\nNow : " + DebugModeState(SlotDefine.DebugFastMode);
+        GoMessageBoxNGUI.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, message, (clickresult) => {
             if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
             {
                 // Flips a static flag that other code reads: IncreaseCredits skips saving while it
@@ -94,7 +96,8 @@
 
     public void OnButtonNoneStopMode_Debug()
     {
-        GoMessageBoxNGUI.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, "Toogle NoneStop Mode", (clickresult) => {
+        string message = "Toogle NoneStop Mode\nNow : " + DebugModeState(SlotDefine.DebugNoneStop);
+        GoMessageBoxNGUI.Instance.Open(GoMessageBoxNGUI.ButtonType.OKCancel, message, (clickresult) => {
             if (clickresult == GoMessageBoxNGUI.ClickResult.OK)
             {
                 SlotDefine.DebugNoneStop = !SlotDefine.DebugNoneStop;
@@ -136,4 +139,10 @@
             }
         });
     }
+
+    // Text used by the debug toggle prompts to show a flag's current value.
+    static string DebugModeState(bool bOn)
+    {
+        return bOn ? "ON" : "OFF";
+    }
 }
